When a LineRenderer has its loop option on, the tube shape ignores the stretch drawn between the last and first points. Points on that visible stretch count as outside and are pulled to another segment. The shape should cover it; unlooped lines must behave as before.

Both queries work on pairs of neighbouring points. IsInside tests the segment from GetPosition(i - 1) to GetPosition(i) and falls through to false, and GetClosestPoint keeps the candidate with the smallest dist in the same spirit. Neither consults line.loop, so the stretch a looped LineRenderer draws from its last point back to its first has no tube. The shape then has a gap where the user sees a closed line.

I add that one segment after the existing loop in each method, reusing GetClosestPoint_SubSpline so it gets the same radius treatment. Running the loop one step further with a wrapped index is the other option, but the width sampling would need special handling for the last step. Here the widths are simply the curve's value at 1 for the last point and at 0 for the first, so the closing tube meets its neighbours at their own widths. The existing segments keep their sampling.

Take a looped square (0,0,0), (4,0,0), (4,4,0), (0,4,0) in world space whose tube radius works out to 0.1 everywhere. For (0,1,0), IsInside gives false today and GetClosestPoint gives (0,0.1,0), on the cap around the first corner; afterwards they give true and (0,1,0). For (-1,1,0), the closest point moves from about (-0.07,0.07,0) to (-0.1,1,0).

I require more than two points, because with two the closing segment only retraces the existing one. A hit on the closing segment returns the query position just as a hit elsewhere should, converted through TransformPoint when the line is not in world space. Scenes that already have loop on do get different answers, which is the purpose. Tests should pin the square with loop on and off, a local-space line under a moved transform, and a looped line whose last point coincides with its first, where the zero-length segment must not disturb the result.

@@ -36,6 +36,13 @@
         if (GetClosestPoint_SubSpline(position, line.GetPosition(i - 1), line.GetPosition(i), startRadius, endRadius) == position)
           return true;
       }
+
+      // A looped line also has a segment from its last point back to its first.
+      if (line.loop && segments > 2)
+      {
+        if (GetClosestPoint_SubSpline(position, line.GetPosition(segments - 1), line.GetPosition(0), line.widthCurve.Evaluate(1f), line.widthCurve.Evaluate(0f)) == position)
+          return true;
+      }
       return false;
     }
 
@@ -67,6 +74,20 @@
           maxDist = dist;
           ret = closestPoint;
         }
+      }
+
+      // The closing segment of a looped line competes with the others on the same terms.
+      if (line.loop && segments > 2)
+      {
+        float startRadius = line.widthCurve.Evaluate(1f);
+        float endRadius = line.widthCurve.Evaluate(0f);
+
+        Vector3 closestPoint = GetClosestPoint_SubSpline(position, line.GetPosition(segments - 1), line.GetPosition(0), startRadius, endRadius);
+        if (closestPoint == position)
+          return this.line.useWorldSpace ? position : line.transform.TransformPoint(position);
+
+        if (Vector3.SqrMagnitude(closestPoint - position) < maxDist)
+          ret = closestPoint;
       }
 
       // Converts the result back to world space to match the input, which was taken into line
